The countdown over a unit waiting on a battle pass guest looks the same with an hour left as with five seconds left, so players easily miss that the guest is nearly ready. Make the timer text stand out as the wait runs out: amber during the final minute, then red for the last ten seconds. Longer waits should keep today's look.

The countdown label gets its content from a single call: the remaining span is formatted as hours, minutes and seconds and handed to SetText on timerText. Nothing in that call except the digits depends on how much time is left, so the digits are the only sign that the wait is ending. On a small label floating over a unit, that is easy to overlook. The remaining span is already at hand there as a TimeSpan, so the appearance can be chosen at the same point where the text is written.

The obvious alternative is to assign a colour to timerText directly. That makes the label carry state: if the remaining time grows again while the same icon is alive, something has to restore the colour the prefab started with, and that colour would have to be remembered somewhere per icon. I prefer to wrap the formatted string in a rich text colour tag. Each refresh replaces the whole text, so the highlight appears and disappears with the value it describes, and the prefab's own colour still applies whenever there is no tag. SetText suggests a TextMeshPro label, which understands such tags when rich text is enabled, as it is by default. That setting on the prefab still has to be checked, because with it off the player would see the tag itself.

Two thresholds seem enough: sixty seconds, when it is worth staying near the unit, and ten seconds, when it is worth watching it. Both bounds are inclusive, and the shorter one has to be tested first, since any span within ten seconds is also within sixty. With 120 seconds left, the label receives the plain formatted string both now and afterwards. With 45 seconds left, it receives the plain string today; afterwards it receives the same string inside an amber tag. With 5 seconds left, the digits are again the same but the tag is red.

At the edges, 61 seconds stays plain and 60 turns amber, while 11 is still amber and 10 turns red. A span of zero stays red, which suits the short gap in which the wait is over but the unit has probably not yet moved to its ready state. I compare TotalSeconds rather than the Seconds component, because the latter would make a wait of one hour and five seconds look almost finished.

The time format itself does not change, and no new field is needed on the hud. The choice between plain and tagged text fits in a small static helper that takes only the span, so it keeps nothing between units. A test should pin the label text at 61, 60, 11, 10 and 0 seconds, and at one hour and five seconds. It should also raise the remaining time from 5 to 120 seconds on one icon and check that the tag is gone after the next refresh.

@@ -15,6 +15,13 @@
 {
     public class UnitViewCtrlBattlePassWaitHandler : UnitViewCtrlClickableHandler
     {
+        // The countdown changes colour as the guest gets close: first when it is worth staying
+        // nearby, then again for the last few seconds. Both limits are inclusive.
+        private const int TimerSoonSeconds = 60;
+        private const int TimerFinalSeconds = 10;
+        private const string TimerSoonColor = "#FFB638";
+        private const string TimerFinalColor = "#FF4B3E";
+
         public override IEnumerator OnUnitStateChanged(AdorableGarden.Model.BaseGame game, BaseGameView gameView, UnitView unitView, UnitViewCtrl ctrl, UnitState oldState, UnitState newState)
         {
             var waitCtrl = ctrl as UnitViewCtrlBattlePassWait;
@@ -131,8 +138,25 @@
                 var waitUntil = TimeSpan.FromSeconds(waitUntilTimespanNow);
 
                 var hud = waitCtrl.iconInstance.GetComponent<BattlePassUnitHud>();
-                hud.timerText.SetText(TimeUtil.GetTimeSpanString(waitUntil, TimeUtil.TimeSpanFormat.HoursMinutesSeconds));
+                hud.timerText.SetText(GetTimerText(waitUntil));
             }
+        }
+
+        // The colour is part of the text, as a rich text tag, instead of being set on the label.
+        // Every update rewrites the whole text, so there is no label colour to restore when the
+        // remaining time goes back above a limit.
+        private static string GetTimerText(TimeSpan remaining)
+        {
+            var text = TimeUtil.GetTimeSpanString(remaining, TimeUtil.TimeSpanFormat.HoursMinutesSeconds);
+
+            // The shorter limit goes first, as it lies inside the longer one.
+            if (remaining.TotalSeconds <= TimerFinalSeconds)
+                return $"<color={TimerFinalColor}>{text}</color>";
+
+            if (remaining.TotalSeconds <= TimerSoonSeconds)
+                return $"<color={TimerSoonColor}>{text}</color>";
+
+            return text;
         }
     }
 }
